When downloading a level's XML fails in the web build, the loader starts the whole load again straight away, and it never stops. If the server is down or the file is missing, the game keeps requesting it in a tight loop, floods the log and never gives up.

I want to be able to set, per scene, how many times a failed download is retried and how long to wait between tries. Once the limit is reached, the loader should stop and say so in the log. By default it should behave as it does today: retry at once, with no limit.

On the web path, `startLoadLevelData` starts the `loadLevel` coroutine. That coroutine waits on a `WWW` request and calls `onLoadErr` whenever `wwwData.error` is not null. `onLoadErr` logs "fail Getting GetXML" and calls `onLoadLevel` again, and the comment above that call says it plainly: the whole load restarts with no delay and no limit. An unreachable `GameConfig.webURL` or a missing `level{n}.xml` therefore produces an endless chain of requests, one after another. Nothing counts the attempts and nothing slows them down.

The fix belongs to this loader, so I add two public fields that can be set in the inspector. `maxRetryCount` is the number of retries allowed after the first attempt, and 0 means no limit. `retryDelay` is the number of seconds to wait before each retry, and 0 means retry at once. A private `retryCount` keeps track of the failures. Both defaults are 0, so a scene that does not touch the fields keeps the current behaviour: an immediate retry, forever. This matters because the loader is added to the "ScenceChange" object along with `WindowLoadConfig`, and I don't want to change what existing scenes do.

The counter needs a clear point where it resets. `onLoadLevel` is the public entry point that other code probably calls to begin loading a level, so it resets `retryCount` to 0. If the retry path kept calling `onLoadLevel`, the counter would reset on every failure and the limit would never apply. So I move the old body of `onLoadLevel` into a private `beginLoadLevel`. That method sets `enabled`, prints "start load level:..." and calls `startLoadLevelData`. Both `onLoadLevel` and the retry path call it, so each retry still prints the same line as today.

In `onLoadErr`, the counter goes up after the log line. If `maxRetryCount > 0 && retryCount > maxRetryCount`, the loader gives up through `onLoadFailed`. That method sets `this.enabled = false`, which keeps the header's promise that the component is enabled only while a load is running, and it logs which level was abandoned and after how many retries. Otherwise, with a positive `retryDelay`, it starts a `retryLoadLevel` coroutine that yields a `WaitForSeconds(retryDelay)` and then calls `beginLoadLevel`. With a zero delay it calls `beginLoadLevel` directly. I use the string form, `StartCoroutine ("retryLoadLevel")`, to match how `loadLevel` is started, and that also lets `onLoadLevel` cancel a pending retry with `StopCoroutine ("retryLoadLevel")`. Without that cancel, calling `onLoadLevel` while a delayed retry is waiting would start two loads, and the late one would call `onprepareGame` a second time.

I considered adding the wait inside `loadLevel` itself, looping there. But that coroutine only covers one download and has no notion of "the load as a whole", and the existing design already restarts the entire flow on error. Keeping the retry decision in `onLoadErr` keeps that design and only adds a limit and pacing to it.

For example, with `maxRetryCount = 3`, `retryDelay = 2` and a server that never answers: today the requests repeat back to back without end. With the new code, the first failure sets `retryCount` to 1, a 2-second wait follows, and the load starts again. The same happens at counts 2 and 3. The fourth failure gives 4 > 3, so the component disables itself and logs "give up loading level 5 after 3 retries" when level 5 is current. That makes four attempts in total. With both fields at 0, the condition `maxRetryCount > 0` is false and `retryDelay > 0` is false, so `beginLoadLevel` runs immediately on every failure, just as `onLoadLevel` did before.

There are some edge cases. `WaitForSeconds` uses scaled time, so a paused game with `timeScale` at 0 would hold a delayed retry until it resumes. That seems acceptable for a loading screen. A negative `maxRetryCount` behaves like 0, meaning no limit, and a negative delay behaves like an immediate retry. The resource path is unaffected because it never reaches `onLoadErr`. The comment in `onLoadErr` that promises "no delay or limit" and the file header both need updating.

A test should check three things: with a limit of N, exactly N+1 downloads happen before the loader disables itself. A fresh `onLoadLevel` resets the count. And a call to `onLoadLevel` during a pending delayed retry does not lead to a second `onprepareGame`.

@@ -3,13 +3,20 @@
  * straight to onprepareGame. Otherwise the level is fetched as webURL + "level{n}.xml" (level 5
  * gives "level5.xml") or read from Resources at "level/level{n}", parsed into a LevelData and
  * cached. WindowManager.onPopUpWin then opens the game. The component is enabled only while a load
- * is running.
+ * is running. A failed web download is retried, at once and without limit by default; maxRetryCount
+ * and retryDelay cap the number of retries and space them out.
  */
 using UnityEngine;
 using System.Collections;
 using System.Xml;
 
 public class WindowLoadLevel : MonoBehaviour {
+
+	// Retries allowed after a failed web download before giving up; 0 keeps retrying forever.
+	public int maxRetryCount = 0;
+	// Seconds to wait before each retry; 0 retries at once.
+	public float retryDelay = 0f;
+	private int retryCount = 0;
 
 	void Start () {
 		//先隐藏
@@ -20,6 +27,13 @@
 	}
 
 	public void onLoadLevel()
+	{
+		StopCoroutine ("retryLoadLevel");
+		retryCount = 0;
+		beginLoadLevel ();
+	}
+
+	private void beginLoadLevel()
 	{
 		this.enabled = true;
 		print ("start load level:" + ScenceData.instance.currentScenceIndex + "/" + ScenceData.instance.currentLevelIndex);
@@ -82,8 +96,33 @@
 	private void onLoadErr()
 	{
 		Debug.Log("fail Getting GetXML");
-		// Retries the whole load from the start, with no delay or limit.
-		onLoadLevel ();
+		// Retries the whole load from the start, after retryDelay seconds, until maxRetryCount
+		// retries have failed (0 means no limit).
+		retryCount++;
+		if(maxRetryCount > 0 && retryCount > maxRetryCount)
+		{
+			onLoadFailed ();
+			return;
+		}
+		if(retryDelay > 0)
+		{
+			StartCoroutine ("retryLoadLevel");
+		}else{
+			beginLoadLevel ();
+		}
+	}
+
+	//等待后重新加载
+	private IEnumerator retryLoadLevel()
+	{
+		yield return new WaitForSeconds (retryDelay);
+		beginLoadLevel ();
+	}
+
+	private void onLoadFailed()
+	{
+		this.enabled = false;
+		Debug.Log("give up loading level " + ScenceData.instance.currentLevelIndex + " after " + maxRetryCount + " retries");
 	}
 
 	private void onprepareGame()
